Pushing an object along its track has no proper ending, and the player slips out of place. Once the clip has reached its last pose, holding F still counts as pushing, so the player strains against an object that cannot move and the prompt stays up. Releasing F also drops the player's last step, because the object has moved and the player has not.

Keep the player at a constant offset for every step. When the track ends, return the player to idle, drop the prompt and leave the object at rest. Later pushes, including after re-entering the trigger, should be refused, with Excute returning false.

There are two faults here, and they meet on the final frame of a push. The first is that the track has no notion of being finished. The second is that the player is carried a frame late, in a branch that only runs while F is still down. I want to fix them together, because a clean ending needs the last carry to happen reliably before the player is let go.

Excute adds m_fPower to m_fAniTime without any ceiling. The comment beside it says that ClampForever holds the last pose past the clip's length, so the object looks right, but nothing notices that the end has come. While F is held, Update keeps calling Excute, Excute keeps calling the base version, and the player presumably stays in the pushing state. OnGUI depends on m_bEnable and GetEnable(), and neither says anything about the clip, so the prompt stays too.

The carry is split across two frames. Excute records the player's offset in m_vecLocalPos and sets m_bMove, and the next Update writes the player's position from the object's new one. That write sits inside the F branch. If F has been released by then, the else branch clears m_bMove and the step is lost: the object has moved for that push and the player has not.

Numbers make this concrete. Take a clip of 1 second that slides the object evenly from x = 10 to x = 12, a power of 0.25, and a player standing at x = 9. One frame of pushing puts the clip time at 0.25 and the object at 10.5, with an offset of -1 recorded. If F is up on the next frame, today's code clears m_bMove and leaves the player at 9, so the gap has grown from 1 to 1.5. Every short tap widens it again. With the carry done in the same frame, the player ends at 9.5 and the gap stays at 1.

With F held on the same clip, four frames bring the time to 1.0 and the object to 12. Today the fifth frame takes the time to 1.25, the sixth to 1.5, and so on, each one another accepted push that moves nothing. Under the new code the fourth push gives 1.0, which equals the length, so m_bFinish is set. The player is carried to 11 in that same frame and goes idle, and no fifth push is accepted.

For the carry I use LateUpdate. Unity samples a legacy Animation between Update and LateUpdate in its normal update mode, so by then transform already holds the pose that this frame's Excute asked for. The offset taken in Update can be applied straight away, and the key state on the following frame no longer matters. It also means m_bMove never outlives the frame that set it, so the else branch has nothing left to clear.

The smaller alternative is to keep the carry in Update and move it out of the F branch. That saves the final step, but the player still trails by a frame and the ending needs another frame of waiting before the release. It also leaves an offset that can go stale if the object is disabled in between and enabled again later. Sampling the clip by hand inside Excute would avoid the wait as well, but it changes how the clip is driven, and I don't need that.

For the end itself I cap the time with Mathf.Min against the state's own length and compare the result with that length. Because the cap returns the length exactly, the comparison is safe even when the power does not divide it evenly. With a power of 0.4 on a 1 second clip the times are 0.4, 0.8 and then 1.0 rather than 1.2, and the third push finishes the track. The existing example in the comment, 0.02 over 50 frames, is less helpful now, since repeated float addition may land a hair short of 1 and need one more frame. I replace it with a value that adds up exactly.

The finished check in Excute has to come before base.Excute(). That call probably puts the player into the pushing state, so refusing afterwards would leave the player pushing at nothing. Returning false fits what the method already does when the base refuses. Any other caller of Excute sees false once the track is done, which is the one change in its contract.

The order within LateUpdate matters. The player is carried first, so the last step is kept, then put into idle, and only then are m_cRole and m_bEnable cleared. With m_bEnable off, Update sends no more idle events and the OnGUI condition fails in that same frame, so OnGUI needs no test of its own. When the player later walks out, OnTriggerExit finds m_bEnable false and does not force idle on someone who is already moving freely.

Re-entering the trigger is the remaining way back in. OnTriggerEnter presumably takes the player up again, so it now turns away when m_bFinish is set. OnTriggerExit keeps its existing entry condition, since clearing the role is still right at any time. I never clear m_bFinish: nothing here rewinds the clip time, so a finished track has nowhere further to go.

Putting the player into idle is written out twice today, in Update and in OnTriggerExit, and the ending would make a third copy. I gather it into ReleaseRole, which keeps the null check both places have. I leave the idle event being sent on every frame without F while the player stands in an unfinished track's trigger. It looks wasteful, but whether the control module relies on it would have to be checked, and it is a separate question.

One risk to check is whether SGMonoPush already has a LateUpdate, because Unity would then run only the one declared here. Another is an Animation set to update with physics, whose sampling does not fall between Update and LateUpdate; the same-frame carry relies on the normal mode. Anything else that moves the player during LateUpdate, or a camera that follows there, may also run before or after this carry, so the scene deserves a look for jitter.

A test should pin four things. A single frame of pushing followed by release leaves the offset as it was. Holding F on a 1 second clip at 0.25 accepts exactly four pushes and rests at the last pose. After the fourth, the player is idle at the original offset and Excute returns false without the base being called. Leaving and re-entering the trigger after that changes nothing, while doing so halfway along still lets the push resume from the same clip time.

@@ -1,8 +1,10 @@
 /*
  * Moves an object along an animation clip as the player pushes it. Each frame that F is held
  * inside the trigger adds the power to a clip time, samples the clip there and keeps the player at
- * the same offset from the object. Start loads the prompt texture and readies the clip. Update
- * handles input and carries the player, and the trigger events set or clear the pushing role.
+ * the same offset from the object. When the clip reaches its end the push is over: the player is
+ * let go and the object takes no more pushes. Start loads the prompt texture and readies the clip.
+ * Update handles input, LateUpdate carries the player, and the trigger events set or clear the
+ * pushing role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +17,21 @@
     private Texture m_cTexture;
     private Animation m_cAnimation;
     /// <summary>
-    /// Accumulated clip time in seconds. It grows by m_fPower on each pushing frame and is never
-    /// reduced here.
+    /// Accumulated clip time in seconds. It grows by m_fPower on each pushing frame and stops at
+    /// the clip's length.
     /// </summary>
     private float m_fAniTime;
     /// <summary>
-    /// The player's offset from the object, taken before the clip moves it. m_bMove marks that the
-    /// next frame should reapply it.
+    /// The player's offset from the object, taken before the clip moves it. m_bMove marks that
+    /// LateUpdate should reapply it once the clip has moved the object.
     /// </summary>
     private Vector3 m_vecLocalPos;
     private bool m_bMove;
+    /// <summary>
+    /// Set by the push that brings the clip to its end. It is never cleared, so a finished track
+    /// stays finished.
+    /// </summary>
+    private bool m_bFinish;
     private string m_strAniName = string.Empty;
 
     public override void Setting(List<string> args)
@@ -38,14 +45,23 @@
 
     public override bool Excute()
     {
+        // Checked before the base class acts on the push, so a finished track leaves the player
+        // alone.
+        if (m_bFinish)
+        {
+            return false;
+        }
+
         if (!base.Excute())
         {
             return false;
         }
 
-        // Example: power 0.02 held for 50 frames puts the clip 1 second in. Past the clip's
-        // length, ClampForever holds the last pose.
-        m_fAniTime += m_fPower;
+        // Example: power 0.25 on a clip of 1 second reaches the end on the fourth pushing frame.
+        // The time is capped at the clip's length, where ClampForever holds the last pose.
+        float fLength = m_cAnimation[m_strAniName].length;
+        m_fAniTime = Mathf.Min(m_fAniTime + m_fPower, fLength);
+        m_bFinish = m_fAniTime >= fLength;
         m_bMove = true;
         m_vecLocalPos = m_cRole.GetPos() - transform.position;
 
@@ -62,6 +78,19 @@
         m_cAnimation[m_strAniName].wrapMode = WrapMode.ClampForever;
         m_cAnimation.CrossFade(m_strAniName);
         m_cAnimation.Stop(m_strAniName);
+    }
+
+    /// <summary>
+    /// Puts the pushing role, if there is one, back into the idle state.
+    /// </summary>
+    private void ReleaseRole()
+    {
+        if (m_cRole == null)
+        {
+            return;
+        }
+        ModControlMFS cControl = (ModControlMFS)m_cRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS);
+        cControl.ChangeState(new ControlEventIdle(false));
     }
 
     void OnGUI()
@@ -81,33 +110,41 @@
         {
             if (Input.GetKey(KeyCode.F))
             {
-                if (m_bMove)
-                {
-                    // Carries the player one frame behind: the offset recorded in the previous
-                    // Excute is reapplied to the object's new position, and Excute then records a
-                    // fresh one.
-                    m_cRole.GetTrans().position = transform.position + m_vecLocalPos;
-                    m_bMove = false;
-                }
                 Excute();
             }
             else
             {
-                // Releasing F clears m_bMove, so the next press records a new offset instead of
-                // moving the player.
-                m_bMove = false;
-                if (m_bEnable && GetEnable() && m_cRole != null)
-                {
-                    ModControlMFS cControl = (ModControlMFS)m_cRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS);
-                    cControl.ChangeState(new ControlEventIdle(false));
-                }
+                ReleaseRole();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs after the clip has been sampled for this frame, so the object already stands where
+    /// Excute sent it and the player can follow at once.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_bMove)
+        {
+            return;
+        }
+        m_bMove = false;
+        m_cRole.GetTrans().position = transform.position + m_vecLocalPos;
+
+        if (m_bFinish)
+        {
+            // The last step has been carried, so the player is let go here. Clearing m_bEnable
+            // also hides the prompt and keeps OnTriggerExit from forcing idle later.
+            ReleaseRole();
+            m_cRole = null;
+            m_bEnable = false;
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!GetEnable())
+        if (!GetEnable() || m_bFinish)
         {
             return;
         }
@@ -133,10 +170,9 @@
         {
             if (role is Player)
             {
-                if (m_bEnable && m_cRole != null)
+                if (m_bEnable)
                 {
-                    ModControlMFS cControl = (ModControlMFS)m_cRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS);
-                    cControl.ChangeState(new ControlEventIdle(false));
+                    ReleaseRole();
                 }
                 m_cRole = null;
                 m_bEnable = false;
